On the skill detail card, the soul and taiman points needed to learn a skill look the same whether or not the player has met them. The only cue is a separate clear marker on the ones already done. For a skill that is not yet learned, make each requirement still to be met stand out in its own colour, adjustable in the inspector, so players see what is left.

Today setup writes the two requirement numbers as plain text, with "-" for zero or negative values, and switches soulExpClearTextObj and pvpExpClearTextObj on or off from the two flags. Nothing here touches the colour of needTaimanPointText or needSoulPointText. A requirement that still blocks the skill therefore looks exactly like one that no longer matters, and the player has to infer it from a marker that is absent.

I count a requirement as unmet only when three things hold: the skill is not learned, the matching clear flag is false, and the point value is above zero. The isLearn check matters because a false flag alone does not mean the player has work left. SkillSettingWindow has one call that passes false for both flags, and a learned skill shown that way should not light up. The check above zero matches the existing "-" rule, so a dash is never tinted. I considered wrapping the number in rich text tags, but that depends on a setting of each Text component and would mix styling into the string. Setting the colour leaves the written text exactly as it is now.

The card is filled repeatedly for different skills, so a tint must not leak from one to the next. Each call has to set the colour either way, which means knowing the normal one. I don't want a second inspector colour for that, because its default could change how the numbers look now. Instead I read each Text's own colour the first time setup runs and keep it. I do it there rather than in Awake because setup might be called while the object is still inactive, when Awake has not run. The two numbers are remembered separately, since they may be styled differently.

Take an unlearned skill with masterExpTaiman 150, masterExpSoul 0 and both flags false. At present it shows "150" and "-", both in their prefab colours. Afterwards the texts are identical, but "150" uses unmetPointColor, by default red 1, green 0.35, blue 0.35, while "-" keeps its own colour. With masterExpTaiman 150, masterExpSoul 200 and isSoulClear true, "200" stays plain beside its active marker and only "150" is tinted. If isLearn is true, neither is.

The signature of setup stays the same, so callers need no change. Another SkillSettingWindow call only passes a true flag when info.isLearn is also true; an unlearned skill coming through it gets both positive requirements tinted, which agrees with the markers it already hides. Whether the default red reads well on the card art still has to be checked in the scene, which is why it is a serialized field. A test should pin down the two cases above, and also show an unlearned skill followed by a learned one on the same panel, confirming that both numbers return to the colours they had before the first setup.

@@ -28,6 +28,20 @@
     [SerializeField] GameObject skillPanelObj = null;   // スキル解禁済みプレート
     [SerializeField] GameObject noneSelectPanelObj = null;  // スキル未解禁プレート
     [SerializeField] Text partsSkillNumText = null; // パーツスキルの必要数
+    [SerializeField] Color unmetPointColor = new Color(1f, 0.35f, 0.35f); // 未達成の習得条件に使用する文字色
+
+    // Prefab colors of the two requirement numbers, read before the first tint. Null until then.
+    Color? defaultTaimanPointColor = null;
+    Color? defaultSoulPointColor = null;
+
+    // Tints a requirement number while it is unmet. The panel is filled again for other skills, so
+    // every other case puts the prefab color back.
+    void setPointColor(Text pointText, ref Color? defaultColor, bool isUnmet){
+        if (defaultColor == null){
+            defaultColor = pointText.color;
+        }
+        pointText.color = isUnmet ? unmetPointColor : defaultColor.Value;
+    }
 
     /*
     　引数data＝スキルデータ
@@ -42,6 +56,15 @@
         // "150".
         needTaimanPointText.text = data.masterExpTaiman <= 0 ? "-" : data.masterExpTaiman.ToString();
         needSoulPointText.text = data.masterExpSoul <= 0 ? "-" : data.masterExpSoul.ToString();
+
+        // 未習得スキルの未達成条件だけ文字色を変える
+        // A learned skill has nothing left to meet, whatever the clear flags say, and "-" is never
+        // tinted.
+        bool isTaimanUnmet = !data.isLearn && !isPvpClear && data.masterExpTaiman > 0;
+        bool isSoulUnmet = !data.isLearn && !isSoulClear && data.masterExpSoul > 0;
+        setPointColor(needTaimanPointText, ref defaultTaimanPointColor, isTaimanUnmet);
+        setPointColor(needSoulPointText, ref defaultSoulPointColor, isSoulUnmet);
+
         partsSkillNumText.text = string.IsNullOrEmpty(data.partsSkillNotice) ? "-" : data.partsSkillNotice;
         soulExpClearTextObj.SetActive(isSoulClear);
         pvpExpClearTextObj.SetActive(isPvpClear);
